The event-record parser ignores each record's own length byte. Every field is taken from the database rules, and the next event code is read wherever those rules stop. Three things go wrong as a result. If the rules and the frame disagree by even one byte, every later record is misread. A corrupted count byte in ERC3, ERC22, ERC15 or ERC35 can run the repeat loops into the following records and past the end of the frame. Fields can also reach into the two trailing bytes. Each record should be confined to its declared length, the next record should start where that length says, and any mismatch should be reported in the output.

ExplainERCData works through records in a loop. It reads the event code at iIndex, moves past it, and loads the rule rows for that code ordered by SubItemID. It then feeds each row's field to ExplainData and advances iIndex by that row's ByteCount. When the row loop ends, a separator is appended and the next event code is taken from wherever iIndex has landed. Nothing checks that position against the record's own structure. Correct alignment of every following record depends entirely on the rule rows summing to the right length.

The frame does carry that length. The ERC3 branch computes its identifier count as (pData[iIndex - 7] - 6) / 4 at the identifier row. That is the formula for a length byte that counts a 5-byte time, a 1-byte address and 4 bytes per identifier. The byte seven positions back from that row is therefore the one just after the event code. It is most likely the record length Le, and the rules probably consume it as an ordinary first row. So every record declares where it ends, and the parser never uses that information.

The repeat branches make this fragile. The ERC22 and ERC35 branches take their counts from pData[iIndex - 1], and ERC15 always reads 19 values. None of these loops knows where the record stops. ExplainData's guard rejects a field only when startIndex + ByteCount + 1 exceeds pData.Length, so a field may still end on the byte just before the last one. That guard never sees record boundaries. It also lets a field reach into the two trailing bytes that the "exactly two bytes left means no records" check treats as outside the data area.

Example one: an ERC22 record whose comparison-group count byte is 0xFF because of corruption or a mis-sized earlier row. Today the loop runs 255 times and moves iIndex by the row's ByteCount each time. It decodes bytes that belong to the next record as meter readings. Once it reaches the end of the buffer it appends "Error: 索引已超出报文长度" for each remaining repeat. The while loop then sees iIndex beyond the buffer and stops, so the following records never appear. With the fix, the loop stops at the first repeat that would cross the record's end. It emits one overrun error and skips the rest of that record's rows. iIndex is then placed at the end declared by Le, and the next record is parsed normally.

Example two: a record whose Le is 12 but whose rules consume only 10 bytes after Le. Today the next event code is read from the eleventh byte of this record, and everything after it is garbage. With the fix, the row loop finishes 2 bytes short of iRecordEnd. The output gains a note saying 10 bytes were read against the 12 declared, and iIndex jumps to the true end. If instead the rules want more than Le allows, the generic path refuses the first field that would cross the end, reports it with the row's name, and stops that record.

The fix works in three steps. Right after the event code is consumed, I record iLeIndex, the position of the length byte, and compute iRecordEnd as iLeIndex + 1 + pData[iLeIndex]. Each place that moves iIndex then checks the next field against iRecordEnd before decoding it. Finally, after the row loop, if iIndex differs from iRecordEnd the difference is reported and iIndex is set to iRecordEnd. This keeps the per-row, rule-driven decoding unchanged for well-formed records. When the rules and Le agree, which should be the normal case, iIndex already equals iRecordEnd, nothing extra is printed and the output is identical to today's.

Reading pData[iLeIndex] is safe. The loop only starts a record while iIndex + 4 < pData.Length, so the byte after the code always exists. The declared end can still exceed the data area. In that case I clamp iRecordEnd to pData.Length - 2 and add a warning after the record's fields, so a truncated last record is decoded as far as the data goes and never into the trailing bytes. After clamping, the resync puts iIndex at pData.Length - 2, which ends the while loop through its existing condition.

The guards differ by branch. ERC3, both ERC22 loops and ERC15 each consume ByteCount per repeat, so they check iIndex + ByteCount against iRecordEnd. ERC35 consumes ByteCount plus two single BS bytes per meter, so its guard checks iIndex + ByteCount + 2. A repeat loop's break only leaves the k loop. I therefore keep a per-record bOverrun flag, set it with the error, and add it to the row loop's condition so the remaining rows are skipped. The generic path can simply break out of the row loop. It is declared inside the while body so it resets for every record.

I considered skipping records that have no rules by jumping to iRecordEnd instead of returning with iIndex at -1. That would change a result the caller may depend on: the doc comment promises -1 and the bare message in that case. This task is about alignment, so both failure returns stay exactly as they are.

I also considered fixing the repeat counts themselves, for instance deriving the ERC22 count from Le. The count bytes are legitimate protocol fields, though, and reading them is correct. What is missing is a boundary, and one boundary check covers every branch, including rows whose ByteCount in the database is simply wrong.

The caller reads the four one-byte counters EC1, EC2, Pm and Pn with ExplainData. It then passes the advanced position to ExplainERCData by ref. With the fix, iIndex on return points to the end of the last record as declared by Le rather than the last byte consumed by the rules. For consistent data these are the same position. I update the summary comment to describe this, and the separator comment now says the next code is read at the record's end. The ERC35 comment about its break leaving the row loop remains true.

The new texts are the overrun error (prefixed with the field label), the Le-overflow warning and the byte-count mismatch note. Each ends in the file's usual two-space plus double CRLF so the layout matches neighbouring lines. The first two start with "Error:" like ExplainData's messages. The mismatch note starts with 注意 because resynchronizing is recoverable.

A test should cover four things. First, a frame with two well-formed records, checking that the text is unchanged and iIndex ends just before the last two bytes. Second, an ERC22 record with count 0xFF followed by a valid record, checking one overrun line, the mismatch note, and the second record fully decoded. Third, a record whose Le is two bytes larger than its rules, checking that the next code is read from the right offset. Fourth, a last record whose Le exceeds the buffer, checking the warning and that no field touches the final two bytes.

@@ -585,9 +585,12 @@
         
         /// <summary>
         /// Parses event records from iIndex toward the end of pData and returns them as one text
-        /// block. On return iIndex points past the last byte consumed, or is -1 when the database
-        /// gave no rules for an event code. On that failure only the message is returned, and text
-        /// built for earlier records is discarded.
+        /// block. Each record is bounded by its length byte Le, which follows the event code: no
+        /// field is read past the record's declared end, and the next record starts right after
+        /// that end even when the rules consumed a different number of bytes (the mismatch is
+        /// reported in the text). On return iIndex points past the last record, or is -1 when the
+        /// database gave no rules for an event code. On that failure only the message is returned,
+        /// and text built for earlier records is discarded.
         /// </summary>
         private static string ExplainERCData(Byte[] pData, ref int iIndex)
         {
@@ -619,6 +622,21 @@
                     // rules and is also passed to ExplainData as iFn.
                     i = (Int32)pData[iIndex];
                     iIndex++;
+                    // The byte after the event code is the record length Le, counting the bytes
+                    // that follow it. The record therefore ends at iLeIndex + 1 + Le, and the
+                    // last two bytes of pData are never part of a record.
+                    int iLeIndex = iIndex;
+                    int iRecordEnd = iLeIndex + 1 + pData[iLeIndex];
+                    string strRecordWarn = "";
+                    if (iRecordEnd > pData.Length - 2)
+                    {
+                        strRecordWarn = "Error: 事件记录长度Le超出报文数据域，仅解析到数据域末尾  \r\n\r\n";
+                        iRecordEnd = pData.Length - 2;
+                    }
+                    // Set when a repeated field would run past iRecordEnd; the remaining rule
+                    // rows of this record are then skipped.
+                    bool bOverrun = false;
+                    string strOverrun = "Error: 字段超出本条事件记录长度Le，本条记录其余内容不再解析  \r\n\r\n";
                     // Rows are ordered by SubItemID, and that order is the byte order in which the
                     // record's fields are consumed.
                     String strSql =
@@ -646,7 +664,7 @@
                     String SubItemName;
                     String DataFormat;
                     int ByteCount;
-                    for (j = 0; j < dt.Rows.Count; j++)
+                    for (j = 0; j < dt.Rows.Count && !bOverrun; j++)
                     {
                         SubItemName = dt.Rows[j]["SubItemName"].ToString().Trim();
                         DataFormat = dt.Rows[j]["DataFormat"].ToString().Trim();
@@ -668,6 +686,14 @@
                             int iDataUnite = (pData[iIndex - 7] - 6) / 4;
                             for (int k = 1; k <= iDataUnite; k++)
                             {
+                                // A repeat that would cross the record's declared end stops the
+                                // record instead of reading the next record's bytes.
+                                if (iIndex + ByteCount > iRecordEnd)
+                                {
+                                    strVal += SubItemName + k.ToString() + ": " + strOverrun;
+                                    bOverrun = true;
+                                    break;
+                                }
                                 strVal += SubItemName + k.ToString() + ": "
                                     + ExplainData(
                                     pData, "0E", i, 
@@ -686,6 +712,12 @@
                             int iDataUnite = pData[iIndex - 1];
                             for (int k = 1; k <= iDataUnite; k++)
                             {
+                                if (iIndex + ByteCount > iRecordEnd)
+                                {
+                                    strVal += "越限时对比总加组第" + k.ToString() + "测量点有功总电能示值: " + strOverrun;
+                                    bOverrun = true;
+                                    break;
+                                }
                                 strVal += "越限时对比总加组第" + k.ToString() + "测量点有功总电能示值: "
                                     + ExplainData(
                                     pData, "0E", i, 
@@ -701,6 +733,12 @@
                             int iDataUnite = pData[iIndex - 1];
                             for (int k = 1; k <= iDataUnite; k++)
                             {
+                                if (iIndex + ByteCount > iRecordEnd)
+                                {
+                                    strVal += "越限时参照总加组第" + k.ToString() + "测量点有功总电能示值: " + strOverrun;
+                                    bOverrun = true;
+                                    break;
+                                }
                                 strVal += "越限时参照总加组第" + k.ToString() + "测量点有功总电能示值: "
                                     + ExplainData(
                                     pData, "0E", i, 
@@ -733,6 +771,12 @@
                             // harmonics of that order; each one uses the row's ByteCount.
                             for (int k = 1; k <= 19; k++)
                             {
+                                if (iIndex + ByteCount > iRecordEnd)
+                                {
+                                    strVal += SubItemName + k.ToString() + ": " + strOverrun;
+                                    bOverrun = true;
+                                    break;
+                                }
                                 strSubItemName = "";
                                 if (k == 1)
                                 {
@@ -760,6 +804,14 @@
                             int iDataUnite = pData[iIndex - 1];
                             for (int k = 1; k <= iDataUnite; k++)
                             {
+                                // Each meter takes the address field plus two single bytes; a
+                                // meter that does not fit in the record is not decoded.
+                                if (iIndex + ByteCount + 2 > iRecordEnd)
+                                {
+                                    strVal += string.Format("第{0}块未知电表：{1}", k.ToString(), strOverrun);
+                                    bOverrun = true;
+                                    break;
+                                }
                                 strVal += string.Format("第{0}块未知电表通信地址：{1} \r\n\r\n",
                                     k.ToString(), ExplainData(
                                     pData, "0E", i, 
@@ -785,9 +837,17 @@
                         }
                         else
                         {
-                            // Generic path: the field is decoded with the row's format and length,
-                            // and iIndex moves past it even when ExplainData returned an error
-                            // string.
+                            // Generic path: a field that would run past the record's declared end
+                            // is not decoded; the error is shown and the remaining rows of this
+                            // record are skipped.
+                            if (iIndex + ByteCount > iRecordEnd)
+                            {
+                                strVal += SubItemName + ": " + strOverrun;
+                                bOverrun = true;
+                                break;
+                            }
+                            // Otherwise the field is decoded with the row's format and length, and
+                            // iIndex moves past it even when ExplainData returned an error string.
                             strVal += SubItemName + ": " + strFormat
                                 + ExplainData(
                                     pData, "0E", i, 
@@ -796,8 +856,19 @@
                             iIndex += ByteCount;
                         }
                     }
+                    strVal += strRecordWarn;
+                    // When the rules consumed a different number of bytes than Le declares, say
+                    // so and move iIndex to the record's end, so the next event code is read
+                    // where this record really ends.
+                    if (iIndex != iRecordEnd)
+                    {
+                        strVal += string.Format(
+                            "注意：按解析规则读取了{0}字节，与事件记录长度Le规定的{1}字节不符，已按Le定位下一条记录  \r\n\r\n",
+                            iIndex - iLeIndex - 1, pData[iLeIndex]);
+                        iIndex = iRecordEnd;
+                    }
                     // A separator closes this record; the while loop then reads the next event
-                    // code at the updated iIndex.
+                    // code at the record's end.
                     strVal += "=================================================== \r\n";
                 }
 
